The barcode scanner has no public way to stop a capture. The stop command is only sent inside startCapture, and only for IAI when no reply arrives. The PARTNER stop bytes are built there and thrown away. A PARTNER scan with no reply returns null and leaves the scanner capturing. Callers need a public stopCapture that sends the right command for either configured type. A failed PARTNER capture should send it too.

Today startCapture reads the scanner type from the settings and sends that type's open command through WriteBufferAsync. In the IAI branch, a null reply leads into a block that picks a stop command with a second type check. For IAI that is 0x16, 0x55, 0x0D. For PARTNER the bytes 0x57, 0x00, 0x19, 0x00, 0x55, 0x00 are assigned to a discard and never reach openCmd. The block then writes openCmd and returns null. It only runs when the type is IAI, so the PARTNER half can never take effect. In the PARTNER branch, a null reply simply returns null, so the PARTNER stop command is never sent by anything.

I want one public stopCapture placed next to the notify callbacks. It chooses the stop command from the same setting and sends it with WriteBufferAsync, ignoring the reply. Types other than IAI and PARTNER get no command, so it sends nothing for them rather than writing a null buffer. Both no-reply paths then call it before returning null. The IAI path keeps exactly the bytes it sends today. The PARTNER path gains the stop that was only sketched before. A caller such as a test station that gives up on a scan can also call it directly, instead of relying on a capture failing.

I could have patched the PARTNER case by assigning the discarded array to openCmd and copying the whole block into the PARTNER else. That would leave the stop logic repeated in two or three places and still not reachable from outside. One method that both branches share keeps the command table in a single spot. There is also a dead else inside the PARTNER branch, reached only when content, a copy of a non-null resp, is null. I leave it alone, because nothing can reach it and touching it does not serve this task.

Examples. With the type set to IAI and no reply, the present code sends 0x16, 0x54, 0x0D, then 0x16, 0x55, 0x0D, and returns null. The new code sends the same two commands and returns null. With the type set to PARTNER and no reply, the present code sends only 0x57, 0x00, 0x18, 0x00, 0x55, 0x00 and returns null. The new code follows it with 0x57, 0x00, 0x19, 0x00, 0x55, 0x00 and still returns null. That extra write is the one difference a caller of startCapture will notice. Successful replies are trimmed and decoded exactly as before.

A test with a fake port should check a few things. PARTNER with no reply writes the open and then the stop command. IAI with no reply writes the same two commands as now. A direct stopCapture call writes only the stop command for the configured type, and nothing for an unknown type. WriteBufferAsync probably returns null when the port is unbound. stopCapture discards its result, so that case needs no special handling.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Sends the stop command for the scanner type chosen in the settings and discards the
+        /// reply. Scanner types other than IAI and PARTNER send nothing.
+        /// </summary>
+        public void stopCapture()
+        {
+            byte[] closeCmd = null;
+            if (ParamManager.GetInstance().SettingConfig.getScanBarType() == SCANBAR_TYPE.IAI)
+            {
+                closeCmd = new byte[] { 0x16, 0x55, 0x0D };
+            }
+            else if (ParamManager.GetInstance().SettingConfig.getScanBarType() == SCANBAR_TYPE.PARTNER)
+            {
+                closeCmd = new byte[] { 0x57, 0x00, 0x19, 0x00, 0x55, 0x00 };
+            }
+            if (closeCmd != null)
+            {
+                WriteBufferAsync(closeCmd, 0, closeCmd.Length);
+            }
+        }
+
+        /// <summary>
         /// Each call makes one blocking request. Scanner types other than IAI and PARTNER, or an
         /// unbound port, give null.
         /// </summary>
@@ -64,17 +85,9 @@
                 }
                 else
                 {
-                    // With no IAI reply, a second IAI command is sent and its reply discarded
-                    // before returning null.
-                    if (ParamManager.GetInstance().SettingConfig.getScanBarType() == SCANBAR_TYPE.IAI)
-                    {
-                        openCmd = new byte[] { 0x16, 0x55, 0x0D };
-                    }
-                    else if (ParamManager.GetInstance().SettingConfig.getScanBarType() == SCANBAR_TYPE.PARTNER)
-                    {
-                        _ = new byte[] { 0x57, 0x00, 0x19, 0x00, 0x55, 0x00 };
-                    }
-                    resp = WriteBufferAsync(openCmd, 0, openCmd.Length);
+                    // With no IAI reply, the stop command for the configured type is sent and
+                    // its reply discarded before returning null.
+                    stopCapture();
                     return null;
                 }
             }
@@ -109,6 +122,8 @@
                 }
                 else
                 {
+                    // With no PARTNER reply, the PARTNER stop command is sent too, as for IAI.
+                    stopCapture();
                     return null;
                 }
             }
